The database part of the settings screen's button handling repeats itself. The sa password change and the database creation each carry their own copy of the same "try it, remember the error code if it fails" block. The "エラー" status and its message on the database row are also written out in two places. Anyone changing how a failure is handled or shown has to find every copy and keep them in step. Please remove this duplication so each rule is stated once. What the user sees, the error codes, their order and the order of the steps must stay exactly as they are.

On a new install, MainProcess runs two steps that must not block each other: ChangeSaPassword and CreateDatabase. Each call sits in its own try block, and each catch does nothing except add one constant to errCodes. The two blocks are identical apart from the call and the constant, so sixteen lines express two facts: which step runs, and which code stands for its failure. The comment above them states the rule that matters, that a failure in one does not skip the other, but a reader has to compare the blocks to confirm it.

The second repetition is the error display on the database row. When the earlier database work throws, the catch sets txtDatabaseSetting to "エラー" and fills lblDatabaseSettingErrMsg through StaticCommon.MakeMessage with INSTALLER05_W_002 and errCode. When errCodes is not empty, the else branch does the same with the joined codes. Only the last argument differs. If the status word or the message constant changes in one place and not the other, the same row reports two kinds of failure in two ways, and the compiler says nothing.

I want one private method for each rule. TryStep takes the work as an Action, the code to record and the list to record it in. ShowDatabaseError takes the code text and writes both controls. I pass lambdas and not bare method names, because a lambda such as () => common_DB.ChangeSaPassword() fits an Action whether or not the method returns something, and the present calls ignore any result anyway. TryStep can be static because it uses nothing from the instance; ShowDatabaseError needs parentForm, so it stays an instance method.

I consider a loop over pairs of actions and codes, but for two steps that needs a collection and a pair type, and it hides the order that two plain calls show directly. Putting both steps in one try with a changing errCode variable would be shorter still, but it would be wrong: a failed password change would then skip the database creation. I also leave ShowDatabaseError tied to the database row and do not pass the controls in, since both callers write to the same two controls and parameters would only make the calls longer.

Take a new install where both steps throw. Today the first catch adds ERR_DOCE_DB0021, the second adds ERR_DOCE_DB0022, and the else branch shows "エラー" with a message built from the two values joined by a comma, in that order. With the helpers, the first TryStep call adds ERR_DOCE_DB0021 and returns normally, the second adds ERR_DOCE_DB0022, and string.Join hands ShowDatabaseError the same text. If only CreateDatabase throws, the list holds ERR_DOCE_DB0022 alone both before and after, and the message carries that one code without a comma.

The early failure path keeps its shape too. There errCode goes straight to ShowDatabaseError, and the caller still sets controlFlg to false afterwards. I keep that flow control out of the helper on purpose, because the other caller carries on towards the completion screen and must not touch the flag. The helper writes the status before it builds the message, as both copies do now, so the order of the two assignments is also kept.

TryStep catches everything, exactly as the two bare catch blocks do. Narrowing the exception types would be a change of behaviour, and it does not belong in a tidy-up. The comments about separate attempts and about joined codes remain true, so they stay where they are. Both new methods are private, so no caller of the class has to change.

A test should pin down four cases for a new install: neither step fails, only the first, only the second, and both. For each it should check that both steps are attempted and that the codes appear in the right order. A fifth case should make the earlier database work throw and check the row text, the message and controlFlg. Common_DB is created directly, so this probably needs a manual run or a prepared environment.

@@ -97,8 +97,7 @@
             }
             catch
             {
-                parentForm.txtDatabaseSetting.Text = "エラー";
-                parentForm.lblDatabaseSettingErrMsg.Text = StaticCommon.MakeMessage(MessageConst.INSTALLER05_W_002, errCode);
+                ShowDatabaseError(errCode);
                 // The button still reads "設定" after this return. Pressing it again reruns every
                 // step, including the shortcut creation.
                 controlFlg = false;
@@ -111,22 +110,8 @@
             // failure in one does not skip the other; each failure adds its own code.
             if (StaticCommon.VerKbn == VersionMode.NewInstall)
             {
-                try
-                {
-                    common_DB.ChangeSaPassword();
-                }
-                catch
-                {
-                    errCodes.Add(CommonConst.ERR_DOCE_DB0021);
-                }
-                try
-                {
-                    common_DB.CreateDatabase();
-                }
-                catch
-                {
-                    errCodes.Add(CommonConst.ERR_DOCE_DB0022);
-                }
+                TryStep(() => common_DB.ChangeSaPassword(), CommonConst.ERR_DOCE_DB0021, errCodes);
+                TryStep(() => common_DB.CreateDatabase(), CommonConst.ERR_DOCE_DB0022, errCodes);
             }
             if (errCodes.Count == 0)
             {
@@ -134,10 +119,9 @@
             }
             else
             {
-                parentForm.txtDatabaseSetting.Text = "エラー";
                 // When both steps fail, the message carries both codes joined by a comma, with
                 // DB0021 before DB0022.
-                parentForm.lblDatabaseSettingErrMsg.Text = StaticCommon.MakeMessage(MessageConst.INSTALLER05_W_002, string.Join(",", errCodes));
+                ShowDatabaseError(string.Join(",", errCodes));
             }
 
             //完了画面へ進める
@@ -147,5 +131,29 @@
             // Any text other than "設定" sends the next press to the completion screen.
             parentForm.btnNext.Text = "次へ >";
         }
+
+        /// <summary>
+        /// 処理を実行し、失敗した場合はエラーコードを追加する
+        /// </summary>
+        private static void TryStep(Action step, string errCode, List<string> errCodes)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                errCodes.Add(errCode);
+            }
+        }
+
+        /// <summary>
+        /// データベースの設定の行にエラーを表示する
+        /// </summary>
+        private void ShowDatabaseError(string errCode)
+        {
+            parentForm.txtDatabaseSetting.Text = "エラー";
+            parentForm.lblDatabaseSettingErrMsg.Text = StaticCommon.MakeMessage(MessageConst.INSTALLER05_W_002, errCode);
+        }
     }
 }
